The combo box handles an empty selection poorly. With nothing selected it draws a blank box, so users cannot tell what to pick. Once they have chosen something, the menu offers no way back to nothing. SelectedIndex reports -1 for an empty selection but throws when given -1. Refilling the list can leave a selected item that is no longer in it.

Callers should be able to show a muted hint, offer an optional menu row that clears the choice, assign -1, and replace the items with any vanished selection dropped. Existing combo boxes must look and behave as they do now.

The control already has an empty state, but only half of one. Drawing turns a null SelectedItem into an empty string, so the box shows its border and arrow with nothing between them. That is safe, yet it tells the user nothing. The constraints browser already tests its employee selector's SelectedItem against null before using it, so an empty selection is something real callers meet and not just a moment before initialisation.

The menu side is more limiting. On a press, the handler creates one entry per element of Items, with the element's ToString as header, and the click handler takes the row number and assigns Items[rowIndex]. Every row is therefore an item, and no click can lead to null. A user who picks something by mistake can swap it for another item but never undo it.

SelectedIndex has a related asymmetry. Its getter returns Items.IndexOf(SelectedItem), which is -1 when nothing is selected. Its setter indexes Items with whatever it receives, so code that saves the index and later restores it fails with an ArgumentOutOfRangeException from the list. Giving -1 the meaning "clear" makes the property round trip. Any other index outside the list should go on throwing, because that is still a caller's mistake and quietly clearing would hide it.

I treat these as one piece of work: nothing selected becomes a proper state that can be seen, reached from the menu and set from code. For the visible part I add PlaceholderText, with an empty string as default. For the menu part I add ClearItemText, which is null by default and adds a single row above the items when it has text. For code there is ClearSelection, which the new row and the -1 index both use, so there is a single path to null.

One could instead put a dummy entry such as "None" into Items. The present code invites that, since it needs no change here. But then the dummy becomes a real SelectedItem, the null test in the constraints browser would pass for it, and every SelectedIndex would shift by one. The solver settings dialog stores the SelectedIndex of its intensity box as a setting, so shifted indexes are exactly what I want to avoid. The extra row must exist only in the menu and never in the list.

That makes the mapping between rows and items the delicate part. The click handler currently assumes that row and item index are equal. I record how many rows stand above the first item when the menu is built, either 0 or 1, and use that count in both directions: added when scrolling to the current item, subtracted when a click arrives. Keeping the count from build time matters because a caller may change ClearItemText while a menu is still open, and the rows on screen then still follow the old layout.

Take Items holding "A", "B" and "C". Today the menu has three rows, and a click on row 2 assigns Items[2], which is "C". With ClearItemText set to "None" the menu has four rows. A click on row 0 clears the selection, and a click on row 2 becomes item index 1, which is "B", the text the user sees there. With "C" selected, the menu is asked to scroll to row 3 and not to row 2. Without a clear row the count is 0, so row 2 still means "C" and the scroll request is still 2.

Scrolling has one awkward case. A selected item can be missing from the list, and then IndexOf gives -1, which the present code passes straight to ScrollToItem. Adding 1 would turn that into row 0 and point at the clear row, as though nothing were selected. I leave negative indexes untouched in the conversion, so the menu receives the same -1 as now. I do not know what the menu does with it, and this work gives no reason to change that.

That missing item is also the last gap. Items is a plain list, so clearing and refilling it says nothing to the combo box, and the old object stays selected while SelectedIndex returns -1. I considered swapping the list for one that reports changes, but callers use Items directly with Add and AddRange, and a clear followed by a refill would drop the selection halfway through even when the same item comes back. A SetItems method that replaces everything first and checks afterwards avoids this. Direct changes to Items keep their current effect.

SetItems copies its argument before emptying the list. Otherwise, a caller passing a lazy query over Items, or Items itself, would end up with an empty list. The copy also means a null argument throws before anything has been lost. If the list was "A", "B", "C" with "B" selected and becomes "C", "D", the selection goes to null and the hint appears; if it becomes "B", "D", "B" stays selected and SelectedIndex moves from 1 to 0.

For drawing, the choice between item text and hint depends on whether SelectedItem is null, not on whether the text is empty. An item whose ToString returns an empty string is still a selection, and showing the hint there would mislead. The hint uses the theme's disabled foreground brush even when the control is enabled, so it does not read like a chosen value. With the default empty hint there is no text to paint, so the different brush has no visible effect and an empty box looks as it does now.

Changing the hint has to repaint only when it is on screen, so its setter refreshes only while nothing is selected. The dialogs assign SelectedItem while they are still setting up their controls, so a refresh before the box is placed is probably already handled, though I should confirm it for the case where PlaceholderText is set in an object initialiser. ClearItemText needs no repaint, because it is read only when the next menu is built.

Existing callers keep what they have. The solver settings dialog sets SelectedIndex to 2 and that still goes through the list, and boxes that set neither new text get the same rows in the same order. Handlers of SelectionChanged may now see a null NewItem after a click, but only on boxes whose owner has asked for a clear row. I state that at the event, since it is the one thing a subscriber has to be ready for.

Tests should pin down the mapping first: with and without a clear row, each row must select the item whose text it shows, and row 0 of a menu with a clear row must give a null SelectedItem and one SelectionChanged carrying the old item. Next, assigning -1 clears while -2 and Items.Count still throw. SetItems needs a case where the selection survives, one where it is dropped, and one where the argument is built from Items. Clicking the clear row when nothing is selected should raise no event, which relies on the SelectedItem setter ignoring an unchanged value.

@@ -5,6 +5,11 @@
  * SelectionChanged with the old and new items. Redraw stores the placed rectangle in ActualLeft,
  * ActualTop, ActualWidth and ActualHeight. The mouse-down handler uses those values to anchor the
  * menu just below the box.
+ *
+ * Having nothing selected is a state of its own. PlaceholderText is drawn muted while SelectedItem
+ * is null, and ClearItemText adds one menu row above the items that sets the selection back to
+ * null. Both are off by default. SetItems replaces the list and drops a selection that the new list
+ * no longer holds.
  */
 using Optimization;
 using RosterViewerLib.SimpleFramework.Input;
@@ -20,10 +25,20 @@
 
 	internal double Width;
 	internal double Height;
+
+	// Changing this list directly leaves SelectedItem as it is. SetItems also drops a selection that
+	// is no longer in the list.
 	internal List<object> Items = new List<object>();
 	internal SimpleThickness Margin { get; set; } = new SimpleThickness(0);
 	private bool isEnabled = true;
 	private bool isMouseOver;
+
+	private string placeholderText = "";
+
+	// Number of rows above the first item when the menu was last built: 1 with a clear row,
+	// otherwise 0. Clicks are mapped with this value and not with the current ClearItemText, which
+	// may have changed while the menu was open.
+	private int leadingMenuRows;
 
 	private SRect boundingBox; // The rectangle in which the ComboBox is drawn
 
@@ -40,6 +55,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Raised after the selection has changed. NewItem is null when the selection was cleared, and
+	/// OldItem is null when nothing was selected before.
+	/// </summary>
 	internal event EventHandler<SimpleSelectionChangedEventArgs> SelectionChanged;
 
 	#region Input
@@ -49,36 +68,74 @@
 		if (!IsEnabled)
 			return;
 
-		// Menu entries are rebuilt on every press from each item's ToString, so changes to Items
-		// appear the next time the menu opens.
-		SimpleContextMenu menu = new SimpleContextMenu(MenuType.ComboBox, this);
-		foreach (object o in Items)
-		{
-			SimpleMenuItem mi = new SimpleMenuItem { Header = o.ToString() };
-			mi.Click += Mi_Click;
-			menu.Items.Add(mi);
-		}
+		SimpleContextMenu menu = BuildMenu();
 
 		// The menu opens at the box's bottom-left corner, converted from local offsets to canvas
 		// coordinates.
 		menu.Open(ConvertOffsetToCanvasPosition(new SPoint(ActualLeft, ActualTop + ActualHeight)));
 		if (SelectedItem != null)
 		{
-			int selected = Items.IndexOf(SelectedItem);
-			menu.ScrollToItem(selected);
+			menu.ScrollToItem(ItemIndexToMenuRow(Items.IndexOf(SelectedItem)));
 		}
 
 		e.Handled = true;
 	}
 
 	/// <summary>
-	/// Relies on menu rows following the order of Items, which matches the order in which
-	/// OnMouseDown added the entries.
+	/// Builds the menu from scratch on every press, so changes to Items and ClearItemText appear the
+	/// next time it opens. The clear row, if there is one, comes first. The items follow in list
+	/// order, each shown by its ToString.
+	/// </summary>
+	private SimpleContextMenu BuildMenu()
+	{
+		SimpleContextMenu menu = new SimpleContextMenu(MenuType.ComboBox, this);
+
+		leadingMenuRows = 0;
+		if (!string.IsNullOrEmpty(ClearItemText))
+		{
+			AddMenuRow(menu, ClearItemText);
+			leadingMenuRows = 1;
+		}
+
+		foreach (object o in Items)
+		{
+			AddMenuRow(menu, o.ToString());
+		}
+
+		return menu;
+	}
+
+	private void AddMenuRow(SimpleContextMenu menu, string header)
+	{
+		SimpleMenuItem mi = new SimpleMenuItem { Header = header };
+		mi.Click += Mi_Click;
+		menu.Items.Add(mi);
+	}
+
+	/// <summary>
+	/// Converts an index in Items to its row in the menu built last. A negative index means that the
+	/// item is not in the list and is passed through, so it never ends up on the clear row.
+	/// </summary>
+	private int ItemIndexToMenuRow(int itemIndex)
+	{
+		return itemIndex < 0 ? itemIndex : itemIndex + leadingMenuRows;
+	}
+
+	/// <summary>
+	/// Relies on the row order of BuildMenu: the clear row, if there is one, and then the entries
+	/// of Items in list order.
 	/// </summary>
 	private void Mi_Click(object sender, MenuItemClickedEventArgs e)
 	{
 		int rowIndex = e.rowIndex;
-		SelectedItem = Items[rowIndex];
+		if (rowIndex >= 0 && rowIndex < leadingMenuRows)
+		{
+			ClearSelection();
+		}
+		else
+		{
+			SelectedItem = Items[rowIndex - leadingMenuRows];
+		}
 	}
 
 	protected override void OnMouseLeave(object sender, SimpleMouseEventArgs e)
@@ -97,6 +154,10 @@
 
 	#region Getter/Setter
 
+	/// <summary>
+	/// The selected entry, or null when nothing is selected. Setting null clears the selection and
+	/// raises SelectionChanged like any other change.
+	/// </summary>
 	internal object SelectedItem
 	{
 		get => _selectedItem;
@@ -120,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// The getter returns -1 when nothing is selected or the item is not in Items. The setter
-	/// indexes Items directly, so an index outside the list throws.
+	/// The getter returns -1 when nothing is selected or the item is not in Items. Setting -1
+	/// clears the selection; any other index outside the list throws.
 	/// </summary>
 	public int SelectedIndex
 	{
@@ -131,7 +192,64 @@
 		}
 		set
 		{
-			SelectedItem = Items[value];
+			if (value == -1)
+			{
+				ClearSelection();
+			}
+			else
+			{
+				SelectedItem = Items[value];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hint drawn in the box while nothing is selected. Empty by default, which leaves the box blank.
+	/// </summary>
+	internal string PlaceholderText
+	{
+		get => placeholderText;
+		set
+		{
+			string newText = value ?? "";
+			if (placeholderText != newText)
+			{
+				placeholderText = newText;
+
+				// The hint is only on screen while nothing is selected.
+				if (SelectedItem == null)
+				{
+					Refresh();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text of an extra menu row above the items that clears the selection. The row is left out
+	/// while this is null or empty. It is not part of Items and does not shift SelectedIndex.
+	/// </summary>
+	internal string ClearItemText { get; set; }
+
+	internal void ClearSelection()
+	{
+		SelectedItem = null;
+	}
+
+	/// <summary>
+	/// Replaces all entries of Items. The selection is kept if the new list still contains it and
+	/// is cleared otherwise.
+	/// </summary>
+	internal void SetItems(IEnumerable<object> items)
+	{
+		// Copied first, because the argument may be Items itself or a query over it.
+		List<object> newItems = new List<object>(items);
+		Items.Clear();
+		Items.AddRange(newItems);
+
+		if (SelectedItem != null && !Items.Contains(SelectedItem))
+		{
+			ClearSelection();
 		}
 	}
 
@@ -221,9 +339,14 @@
 
 		DrawingHelper.DrawEquilateralTriangle(drawingContext, arrowPen.Brush, arrowPen, new SPoint(areaX, areaY), arrowWidth, arrowHeight);
 
-		// Determine text color based on enabled state.
-		string text = SelectedItem == null ? "" : SelectedItem.ToString();
-		SBrush textForegroundColor = IsEnabled ? theme.ForegroundBrush : theme.DisabledControlForegroundBrush;
+		// With nothing selected the placeholder is drawn instead. The test is on the item and not on
+		// its text, so a selected item with an empty text still draws blank.
+		bool showPlaceholder = SelectedItem == null;
+		string text = showPlaceholder ? PlaceholderText : SelectedItem.ToString();
+
+		// Determine text color based on enabled state. The placeholder is always muted, so that it
+		// does not read like a chosen value.
+		SBrush textForegroundColor = IsEnabled && !showPlaceholder ? theme.ForegroundBrush : theme.DisabledControlForegroundBrush;
 
 		// Draw the selection text.
 		SimpleFormattedText formattedText = new SimpleFormattedText(text, theme.Culture, theme.DefaultGlyphTypeface, 11, w - (columnMargin + arrowBoxSize), SimpleTextTrimming.CharacterEllipsis, 1, false);
